A capture configuration can be saved in a state that cannot work, and nothing in the entity says so. It can be marked as reading from a database while it has no connection string and no server or database name. It can be marked as processed by a job while it has no job identifier. It can have no name, or no import configurations at all. Every consumer that runs a capture has to work out these rules again. The entity should be able to report, in plain messages and in a fixed order, what keeps it from describing a usable source.

Today the entity is a flat bag of settings. `EsArchivoLocal` chooses between a local file and a database. The database side is described by `WindowsFormsConnectionString`, `Servidor`, `DatabaseName`, `DatabaseUser` and `Password`. `UseCaptureWithProcessByJob` and `JobId` describe how the capture runs. `ImportConfigurationList` holds the imports it feeds. None of these properties says how it relates to the others. The class summary gives only a loose hint that the data comes "from a local file when EsArchivoLocal".

Nothing ties the settings together. A record with `EsArchivoLocal` false and every connection field empty loads and maps like any other. The same is true of a record with `UseCaptureWithProcessByJob` true and no `JobId`. The failure then shows up later, in whatever tries to open the database or start the job.

The knowledge of which combinations make sense belongs to this entity, so the check belongs here too. I want one method, `GetSourceConfigurationProblems`, that returns a read-only list of messages in a fixed order. I also want a convenience flag, `IsSourceConfigurationComplete`, that is true when that list is empty. A list is better than a single boolean: a caller about to run a capture can show or log every problem at once instead of fixing them one by one.

There are four rules. The first is that `CaptureName` must not be blank. The second is that a database source (`EsArchivoLocal` false) needs either a non-blank `WindowsFormsConnectionString`, or both `Servidor` and `DatabaseName`. The third is that `UseCaptureWithProcessByJob` needs a non-blank `JobId`. The fourth is that `ImportConfigurationList` must hold at least one entry.

I deliberately leave `DatabaseUser` and `Password` out of the database rule. A connection can probably use integrated security, so an empty user is not proof of a broken source. I also leave out `UseMatrixForCaptureLoadIdentifier` and the request-signature identifiers. I cannot tell from these settings alone which combinations are wrong, and a rule I am unsure of would flag valid records.

The import rule is sound to apply to loaded entities because of the type configuration. It marks the navigation with AutoInclude, so every query of the entity fills the list. An empty list after loading therefore really means there are no imports, not that nobody included them. The property has a public setter and a caller could assign null, so the rule treats null the same as empty rather than throwing.

The other way to do this, which the code itself suggests, is to put the rules on the persistence side. That would mean making columns required in `SosCaptureConfigurationTypeConfiguration`, or validating the DTO that maps onto the entity. Making columns required changes the schema, and existing rows may already break these rules. I do not want a migration to fail or old data to become unloadable. The rules are also conditional, which column constraints cannot express. "`Servidor` is needed only when `EsArchivoLocal` is false and there is no connection string" is not a NOT NULL. DTO validation would only cover writes that go through that DTO. It would say nothing about records already stored or entities built directly in code, as the tests do. So the check is a read-only query on the entity, and nothing is enforced on save. The class summary says exactly that, so nobody assumes saving is guarded.

I keep the database rule in a small private helper, `HasDatabaseConnection`, so the main method reads as a list of conditions. The helper accepts the connection string alone when it is non-blank. Otherwise it needs both `Servidor` and `DatabaseName` non-blank. I use `string.IsNullOrWhiteSpace` throughout, because a field holding only spaces is as useless as an empty one.

Both new public members must stay out of the model and out of mapping. `IsSourceConfigurationComplete` is expression-bodied with no setter. EF Core would not map it by convention anyway, but I mark it `[NotMapped]` like `ConfigurationProfilesKeyIdentifierValue`, so the intent is explicit. The method is not a property, so EF and AutoMapper both ignore it. Mapping from the DTO onto the entity is probably unaffected, since a get-only destination member is not a mapping target.

No existing property changes name, type or behaviour. What the converter reads (`TenantId`, `CaptureName`, `ImportConfigurationList.ToList()`) stays the same, and so do the object initializers in the tests.

Two concrete cases show what changes. First, a configuration like the test one: `TenantId` 309, `CaptureName` "Operaciones", `EsArchivoLocal` true, and one import added to `ImportConfigurationList`. Today nothing can be asked of it. With the new code, `GetSourceConfigurationProblems` returns an empty list and `IsSourceConfigurationComplete` is true. The database rule does not apply to a local file, and the job rule does not apply because `UseCaptureWithProcessByJob` defaults to false.

Second, a seeded record with `CaptureName` "Job2702" and a `JobId`, but no other settings. `EsArchivoLocal` defaults to false, there is no connection string or server, and the list is empty. It returns two messages in this order: the database message ("The capture reads from a database but has neither a connection string nor a server and database name."), then "The capture has no import configurations.". The job rule stays quiet because the flag is off. If `UseCaptureWithProcessByJob` were set on that record without a `JobId`, the job message would appear between those two.

Several comments have to follow. The file header gets a sentence about the new reporting. The class summary explains that the check exists and is not enforced. The properties the rules depend on get short summaries stating when each is needed: `CaptureName`, `EsArchivoLocal`, `WindowsFormsConnectionString`, `Servidor`, `DatabaseName`, `JobId` and `UseCaptureWithProcessByJob`. That way a reader of any one setting learns its condition without opening the method.

Tests should pin down each rule on its own and the order of the messages. Cases to cover:
- a blank or whitespace name;
- a database source with only `Servidor`, which must fail;
- a database source with only the connection string, which must pass;
- a local source with every database field empty, which must pass;
- a job flag without `JobId`;
- a null list and an empty list, which must report the same problem.

A fully valid configuration must give an empty list and a true `IsSourceConfigurationComplete`.

@@ -4,7 +4,9 @@
  * SosCaptureConfigurationTypeConfiguration, which makes ImportConfigurationList a one-to-many
  * relation that is loaded with every query of the entity. As a FullAuditedEntity implementing
  * IMustHaveTenant, the entity carries ABP's creation, modification and soft-delete audit fields
- * and is filtered to the current tenant.
+ * and is filtered to the current tenant. The entity can also list what keeps it from describing a
+ * usable source: a missing name, a database source without a connection, a job-driven capture
+ * without a job, or no import configurations.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +21,8 @@
     /// <summary>
     /// A capture configuration of the tenant: where its data comes from (a local file when
     /// EsArchivoLocal), the import configurations it feeds and how its job runs.
+    /// GetSourceConfigurationProblems tells whether those settings fit together; nothing enforces
+    /// it on save, so callers that are about to run a capture should check it.
     /// </summary>
     [EntityTypeConfiguration(typeof(SosCaptureConfigurationTypeConfiguration))]
     public class SosCaptureConfiguration : FullAuditedEntity<long>, IMustHaveTenant
@@ -29,6 +33,9 @@
         /// </summary>
         public int TenantId { get; set; }
 
+        /// <summary>
+        /// Name of the capture; a configuration without one is reported as incomplete.
+        /// </summary>
         public string CaptureName { get; set; }
 
         public string DescriptionOfTheScope { get; set; }
@@ -38,16 +45,29 @@
         /// </summary>
         public int ContextTypeId { get; set; }
 
+        /// <summary>
+        /// True when the data comes from a local file; the database settings below are then not needed.
+        /// </summary>
         public bool EsArchivoLocal { get; set; }
 
+        /// <summary>
+        /// Full connection string of a database source. When set, it is enough on its own;
+        /// otherwise Servidor and DatabaseName are needed.
+        /// </summary>
         public string WindowsFormsConnectionString { get; set; }
 
+        /// <summary>
+        /// Server of a database source; needed with DatabaseName when there is no connection string.
+        /// </summary>
         public string Servidor { get; set; }
 
         public bool UseMasterWithOutDetail { get; set; }
 
         public string PostProcessingIdentifier { get; set; }
 
+        /// <summary>
+        /// Database of a database source; needed with Servidor when there is no connection string.
+        /// </summary>
         public string DatabaseName { get; set; }
 
         public string DatabaseUser { get; set; }
@@ -77,6 +97,9 @@
         /// </summary>
         public List<ImportConfiguration> ImportConfigurationList { get; set; } = new List<ImportConfiguration>();
 
+        /// <summary>
+        /// Identifier of the job that processes the capture; needed when UseCaptureWithProcessByJob.
+        /// </summary>
         public string JobId { get; set; }
 
         public string CaptureBusinessLayerConfiguration { get; set; }
@@ -93,9 +116,59 @@
 
         public bool UseSpecificRowProcess { get; set; }
 
+        /// <summary>
+        /// When true, the capture is processed by the job named in JobId, which must then be set.
+        /// </summary>
         public bool UseCaptureWithProcessByJob { get; set; }
 
         public bool ViewWithoutCloudUIConfigurations { get; set; }
+
+        /// <summary>
+        /// True when GetSourceConfigurationProblems finds nothing. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsSourceConfigurationComplete => GetSourceConfigurationProblems().Count == 0;
+
+        /// <summary>
+        /// Lists, in a fixed order, what keeps this configuration from describing a usable source.
+        /// An empty list means the name, the source, the job and the imports fit together.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CaptureName))
+            {
+                problems.Add("The capture has no name.");
+            }
+
+            if (!EsArchivoLocal && !HasDatabaseConnection())
+            {
+                problems.Add("The capture reads from a database but has neither a connection string nor a server and database name.");
+            }
+
+            if (UseCaptureWithProcessByJob && string.IsNullOrWhiteSpace(JobId))
+            {
+                problems.Add("The capture is processed by a job but has no job identifier.");
+            }
+
+            if (ImportConfigurationList == null || ImportConfigurationList.Count == 0)
+            {
+                problems.Add("The capture has no import configurations.");
+            }
+
+            return problems;
+        }
+
+        private bool HasDatabaseConnection()
+        {
+            if (!string.IsNullOrWhiteSpace(WindowsFormsConnectionString))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Servidor) && !string.IsNullOrWhiteSpace(DatabaseName);
+        }
     }
 
     /// <summary>
